The opponent's armor only shows the right head and body if the network code calls SetCharacterAndWeapon before InitHeadPosition and InitBodyPosition. If the opponent's character and weapon arrive after their helmet and armor levels, the Init methods build resource paths from stale or default names and the opponent appears with missing or wrong animations. The same happens on a rematch against a different character. The head and body should always match the latest character, weapon and levels, whatever order the messages come in and however often they are sent.

Today InitHeadPosition and InitBodyPosition do two things at once. They store the level in hlv or alv, and they immediately load animator controllers from paths built out of characterName and weaponName. SetCharacterAndWeapon only assigns those two names and loads nothing. The header comment states the rule that follows from this: SetCharacterAndWeapon must run before the Init methods. Nothing in the class enforces that rule or recovers when it is broken.

The network handler calls SetCharacterAndWeapon, then InitHeadPosition, InitBodyPosition and InitTower, in that order. That works as long as all four values arrive together. In a network match that is a fragile assumption. If the character message is handled later, or the opponent picks a different character for a rematch, the head and body controllers stay whatever the earlier Init calls loaded. Take an example. If InitHeadPosition(2) runs first, it loads "Sprites/Example/" + characterName + "/" + weaponName + "/Head/" + characterName + "_head_2" with whatever names the object held at that moment, probably the base defaults. Resources.Load then probably returns null, or a controller for the wrong character. A later SetCharacterAndWeapon changes the names, but nothing reloads, so the opponent keeps the broken or wrong animation until something calls the Init methods again.

I see two ways to fix this. One is to make the caller responsible and add an assertion or early return when the Init methods run before the names are known. That only moves the ordering problem to the network code, and it still leaves the rematch case unhandled. The other is to make the class order-independent. The Init methods record their level, SetCharacterAndWeapon records the names, and whichever call completes the picture does the loading. I prefer the second way, because the class already remembers hlv and alv for PlayDieAnimation. Those same remembered levels are exactly what a reload needs.

The loading code moves into two private helpers, LoadHead and LoadBody, each taking a level. They keep the existing path strings character for character, including the "_head_", "_Body_" and "_Mask_" spellings and the Head, Body and Mask folders. That way the resource layout the game ships with still resolves the same way. The body helper still loads both the body and the mask controller. Those two always change together and must stay in sync.

hlv and alv start at 0, so they cannot tell me whether an Init method has run. Level 0 may well be a real helmet or armor level. I add three booleans instead. hasCharacterAndWeapon records that the names have been set, and hasHead and hasBody record that a level has been given. The Init methods always store the level and set their flag, but they only load once hasCharacterAndWeapon is true. SetCharacterAndWeapon sets its own flag and then reloads the head and the body if their flags are set. It does this on every call, not just the first, which covers the rematch case where the opponent's character changes between matches.

For the order the handler uses today, the visible result is unchanged. SetCharacterAndWeapon runs first and finds no recorded levels, so it loads nothing. InitHeadPosition(helmet) and InitBodyPosition(armor) then see the flag set and load exactly the paths they load now. For the reverse order, InitHeadPosition(2) now only stores hlv = 2. The later SetCharacterAndWeapon call loads the head path with the new names and level 2. The controller ends up the one the caller meant, not a null left over from stale names.

InitTower stays as it is. The tower sprite path depends only on the level, never on character or weapon, so it has no ordering problem. The Update and death logic are also unchanged. PlayDieAnimation(hlv, alv) still receives the last levels given, and those are the same values the reload uses. If the tower somehow collapses before the character is known, PlayDieAnimation behaves exactly as it does now. Whether it also reads characterName is probably true but is decided in the base class, and this change does not touch it.

Two comments become false and need mending. The header's sentence that SetCharacterAndWeapon must run before the Init methods has to say the opposite: the calls may come in any order, and each SetCharacterAndWeapon call reapplies the recorded levels. The summary on hlv and alv says only Update reads them. SetCharacterAndWeapon now reads them too, so that summary has to mention it.

There are a few edge cases to consider. Calling an Init method twice with different levels simply overwrites the level and reloads when the names are known. Calling SetCharacterAndWeapon twice with the same values reloads the same controllers. That is harmless and cheap, because Resources.Load returns cached assets. Calling SetCharacterAndWeapon without any Init call only sets names, as today. Nothing public is renamed, and the override signatures of InitHeadPosition and InitBodyPosition stay the same, so the network handler and the existing test setup compile unchanged.

A test should pin down three things. In the order the handler uses today, headAnimator, bodyAnimator and maskAnimator receive the same controllers as before. When InitHeadPosition and InitBodyPosition run before SetCharacterAndWeapon, the controllers end up loaded from the paths for the later character and weapon, with the earlier levels. A second SetCharacterAndWeapon call with a different character replaces all three controllers while keeping hlv and alv.

@@ -2,8 +2,9 @@
  * Opponent's version of ArmorBase for network matches. It follows GlobalVaribles.TowerHealth2
  * instead of TowerHealth1, has no match-end handling in Update, and gets its character and weapon
  * through SetCharacterAndWeapon. InitHeadPosition and InitBodyPosition remember their levels so
- * the death animation uses the opponent's gear. SetCharacterAndWeapon must run before the Init
- * methods, because they build paths from those names.
+ * the death animation uses the opponent's gear. SetCharacterAndWeapon and the Init methods may run
+ * in any order: until the character and weapon are known the Init methods only record their levels,
+ * and every call to SetCharacterAndWeapon reloads the head and body levels already recorded.
  */
 using UnityEngine;
 
@@ -11,10 +12,18 @@
 {
     /// <summary>
     /// Helmet and armor levels last passed to the Init methods; Update reads them for
-    /// PlayDieAnimation.
+    /// PlayDieAnimation and SetCharacterAndWeapon reads them to reload the head and body.
     /// </summary>
     int hlv = 0;
     int alv =0;
+
+    /// <summary>
+    /// Whether SetCharacterAndWeapon, InitHeadPosition and InitBodyPosition have run. hlv and alv
+    /// start at 0, which may be a real level, so they cannot tell this on their own.
+    /// </summary>
+    bool hasCharacterAndWeapon = false;
+    bool hasHead = false;
+    bool hasBody = false;
 
     // Use this for initialization
     void Start ()
@@ -66,23 +75,52 @@
     public void SetCharacterAndWeapon(int characterInUse, int weaponInUse){
         characterName = getCharacterName(characterInUse);
         weaponName = getWeaponName(weaponInUse);
+        hasCharacterAndWeapon = true;
+
+        // Levels given earlier, or for a previous character, are loaded again with the new names.
+        if(hasHead){
+            LoadHead(hlv);
+        }
+        if(hasBody){
+            LoadBody(alv);
+        }
     }
 
     override public void  InitHeadPosition(int level){
-        string animationName = characterName +"_head_"+ level;
         hlv = level;
-        headAnimator.runtimeAnimatorController =  (RuntimeAnimatorController) Resources.Load("Sprites/Example/" + characterName + "/" + weaponName + "/Head/"+ animationName, typeof(RuntimeAnimatorController));
+        hasHead = true;
+        if(hasCharacterAndWeapon){
+            LoadHead(level);
+        }
     }
     
     override public void  InitBodyPosition(int level){
+        alv = level;
+        hasBody = true;
+        if(hasCharacterAndWeapon){
+            LoadBody(level);
+        }
+    }
+
+
+    /// <summary>
+    /// Loads the head controller for the current character and weapon.
+    /// </summary>
+    void LoadHead(int level){
+        string animationName = characterName +"_head_"+ level;
+        headAnimator.runtimeAnimatorController =  (RuntimeAnimatorController) Resources.Load("Sprites/Example/" + characterName + "/" + weaponName + "/Head/"+ animationName, typeof(RuntimeAnimatorController));
+    }
+
+    /// <summary>
+    /// Loads the body and mask controllers for the current character and weapon.
+    /// </summary>
+    void LoadBody(int level){
         string animationName = characterName +"_Body_"+ level;
-        alv = level;
         bodyAnimator.runtimeAnimatorController =  (RuntimeAnimatorController) Resources.Load("Sprites/Example/" + characterName + "/" + weaponName + "/Body/"+ animationName, typeof(RuntimeAnimatorController));
  
         animationName = characterName +"_Mask_"+ level;
         maskAnimator.runtimeAnimatorController =  (RuntimeAnimatorController) Resources.Load("Sprites/Example/" + characterName + "/" + weaponName + "/Mask/"+ animationName, typeof(RuntimeAnimatorController));
     }
-
 
     /// <summary>
     /// Unlike ArmorBase.InitTower, this loads no collapse controller.
